Image pages are judged empty or not by whether any image or map field on them holds an image. Only three built-in logo names are exempt, and only on non-replicated forms. Any other decoration, such as a watermark or letterhead picture, keeps a page whose real photos are all missing.

Let the caller say, by part of the tag name and ignoring case, which images are decoration for a run. Those images should no longer decide emptiness on replicated or non-replicated image pages. Callers that name none must get the answers they get today. Sketch forms are out of scope.

Both image strategies work in two steps. CanHandle claims a page when at least one of its fields passes FieldQualifies, and IsNotEmpty then reports content as soon as one qualifying field has an image. Whatever FieldQualifies accepts is therefore enough on its own to keep a page, so the whole question of what counts as real content sits in that one predicate.

In the replicated strategy the predicate is simply image or map, with no exemption at all. In the non-replicated one it also rejects tag names containing COMPANY_LOGO, AMC_LOGO or LOGO_FILE. Those three strings are the file's own admission that some pictures are stationery, but they are fixed in the method body, and a caller whose forms carry another kind of stationery has no way to extend them.

Take a non-replicated page with two image fields, PHOTO_FRONT without a picture and WATERMARK with one. Under the present lines neither tag contains a logo string, so both qualify, the page is claimed, and the check on WATERMARK returns true. The page counts as not empty although the only photo it exists for is missing. With "watermark" named by the caller, only PHOTO_FRONT qualifies; the page is still claimed, the image check returns false, and the page is empty.

The option belongs on Context. It is the object the caller already builds and passes with each question, and every strategy receives it in both CanHandle and IsNotEmpty. The alternative of a constructor argument on the service would mean threading the value into strategies created in a field initializer, and then deciding which of them get it. A per-run property avoids that and lets two runs with the same service use different names.

Simply adding more strings next to the three logo names would be smaller, but I have no basis for choosing them. Whether a tag holding WATERMARK is decoration depends on the form set, and guessing would alter answers for everyone. IReportDocument is also the wrong home: it answers what data the report has, not which data matters, and another member there would break any other implementation of the interface.

I make DecorativeImageTags a list that Context creates itself, with a private setter. A caller fills it through Add or a collection initializer, and the strategies never have to consider a missing list. The tests build Context with an object initializer that sets only Document; that still compiles against an explicit parameterless constructor, and such a context carries an empty list.

Matching follows the existing logo rule: a part of the tag name, ordinal, ignoring case. I move that into TagContainsAny on the shared image base class so the built-in names and the caller's names go through the same comparison. There is one trap. IndexOf with an empty string returns 0, which would make one blank entry match every tag and disqualify every image, so blank or null entries are skipped.

The built-in logo names become a small list in the non-replicated strategy and stay there. On a replicated page, a field tagged COMPANY_LOGO qualifies today like any other image, and applying the built-in names there would change results nobody asked to change. With a blank MAP_1 and a filled COMPANY_LOGO on a replicated page, the answer is not empty now and remains so by default. If the caller names "company_logo", the answer becomes empty, because the caller's list applies to both strategies.

The exemption has to act in CanHandle as well as IsNotEmpty. If only IsNotEmpty ignored decoration, a page whose sole image is a watermark would be claimed and then always declared empty, even with plenty of other fields on it. Using the same predicate in both keeps the rule that logos already follow: such a page is not claimed here and goes on to the later strategies.

That has a consequence worth stating. A page with nothing but decorative images may be answered by something other than an image check. If it has exactly one field, SingleFieldNotEmptyStrategy probably takes it, and if nobody takes it, it is probably kept. I consider that right, since decoration should neither keep a page nor condemn it. The summary above the strategy list says a non-replicated page with one image field goes to the image strategy first, so it needs a qualification for logos and for named decoration.

HasImage computes a position among all graphic fields on the page for the by-position lookup. It would be tempting to filter decoration out there too, but a decorative picture probably still occupies its slot in whatever the document stores, and skipping it would shift every later image by one. The count stays over all graphic fields, and the comment says so in order that nobody tidies it up later.

Sketch forms stay out of it. They have a strategy of their own and the need here concerns pictures around photos and maps, so the property's summary says sketch forms do not read the list. The other strategies are in the same position: only the two classes built on the image base consult it, so the description speaks of image strategies and not of all pages.

With an empty list the results hold by construction. TagContainsAny over no entries is false, so the replicated predicate reduces to image or map, and the non-replicated one to image or map without a logo name. The replicated predicate does not even read TagName in that case, so no new failure can arise from it. The type test also still comes first in both, which keeps text fields from being matched at all.

Tests should pin the watermark page in both states: not empty with no names given, empty once "watermark" is listed in lower case against an upper-case tag. They should cover the replicated page with a filled COMPANY_LOGO, kept by default and empty when named, and a page where a real photo is present beside the decoration, which must stay not empty. A blank entry in the list should change nothing. Last, a page whose only image is decorative, with several other fields, should show that the image strategy no longer claims it.

@@ -5,6 +5,8 @@
  * IsNotEmpty; a page no strategy claims counts as not empty. Strategies read report data only
  * through IReportDocument, whose Supports flags tell the image strategies which lookup to call,
  * and NorletecDocumentPageNotEmptyStrategyReportDocument adapts an INorletecDocument to it.
+ * Through the Context a caller can also name decorative images, which the image strategies
+ * then leave out when they judge a page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,19 @@
             public IReportDocument Document { get; set; }
             public int PageNumber { get; set; }
             public int ImagePosition { get; set; }
+
+            /// <summary>
+            /// Parts of tag names, compared ignoring case, that mark an image or map field as
+            /// decoration, such as a watermark or letterhead picture. The image strategies neither
+            /// claim a page for such a field nor keep the page because of it. Blank entries are
+            /// ignored. Empty unless the caller adds to it; sketch forms do not read it.
+            /// </summary>
+            public IList<string> DecorativeImageTags { get; private set; }
+
+            public Context()
+            {
+                DecorativeImageTags = new List<string>();
+            }
         }
         
         /// <summary>
@@ -137,8 +152,9 @@
         /// <summary>
         /// Order decides which strategy answers, since the first whose CanHandle returns true wins.
         /// A non-replicated page with one image field is taken by
-        /// NoneReplicatedImagePageNotEmptyStrategy before SingleFieldNotEmptyStrategy sees it, and
-        /// SKETCH forms always go to the sketch strategy.
+        /// NoneReplicatedImagePageNotEmptyStrategy before SingleFieldNotEmptyStrategy sees it,
+        /// unless that image is a logo or is named in Context.DecorativeImageTags. SKETCH forms
+        /// always go to the sketch strategy.
         /// </summary>
         private readonly IList<PageNotEmptyStrategy> _pageNotEmptyStrategies = new List<PageNotEmptyStrategy>
         { 
@@ -193,11 +209,33 @@
 
     abstract class ImagePageNotEmptyStrategy : PageNotEmptyStrategy
     {
+        /// <summary>
+        /// True if the caller named this field as decoration, so that it must not decide whether
+        /// the page is empty.
+        /// </summary>
+        protected bool IsDecorative(PageNotEmptyStrategy.Context ctx, FieldEle field)
+        {
+            return TagContainsAny(field, ctx.DecorativeImageTags);
+        }
+
+        /// <summary>
+        /// True if the field's tag name contains one of the parts, ignoring case. Blank parts are
+        /// skipped, since an empty string would be found in every tag name.
+        /// </summary>
+        protected static bool TagContainsAny(FieldEle field, IEnumerable<string> tagParts)
+        {
+            return tagParts.Any(
+                part => !string.IsNullOrEmpty(part)
+                    && -1 != field.TagName.IndexOf(part, System.StringComparison.OrdinalIgnoreCase)
+                );
+        }
+
         protected bool HasImage(PageNotEmptyStrategy.Context ctx, FieldEle field)
         {
             int pageNumber = ctx.PageNumber;
             // Position of this field among the page's graphic fields, matched ignoring case, or -1
-            // if it is not among them; only the by-position lookup uses it.
+            // if it is not among them; only the by-position lookup uses it. Decorative fields are
+            // counted as well, so naming them does not shift the positions of the others.
             int imagePos =
                 ctx.PageDef.Fields.Where(f => f.Type.IsAnyGraphic).ToList().FindIndex(f => 0 == string.Compare(field.TagName, f.TagName, System.StringComparison.InvariantCultureIgnoreCase));
             // The redirected lookup takes precedence; with neither lookup supported the image
@@ -214,28 +252,37 @@
     {
         public override bool CanHandle( Context ctx )
         {
-            // Claims only pages of replicated forms that hold at least one image or map field.
+            // Claims only pages of replicated forms that hold at least one image or map field
+            // which the caller has not named as decorative.
             if ( false == ctx.PageDef.Parent.Info.IsReplicated )
                 return false;
-            return ctx.PageDef.Fields.Any( FieldQualifies );
+            return ctx.PageDef.Fields.Any( field => FieldQualifies( ctx, field ) );
         }
 
         public override bool IsNotEmpty( Context ctx )
         {
-            // Not empty if any image or map field has an image; fields of other types are ignored.
+            // Not empty if any qualifying image or map field has an image; decorative fields and
+            // fields of other types are ignored.
             return
-               ctx.PageDef.Fields.Where( FieldQualifies )
+               ctx.PageDef.Fields.Where( field => FieldQualifies( ctx, field ) )
                    .Any( field => HasImage( ctx, field ) );
         }
 
-        private bool FieldQualifies(FieldEle field)
-        {
-            return field.Type.IsImage || field.Type.IsMap;
+        private bool FieldQualifies(Context ctx, FieldEle field)
+        {
+            // Logos count as images on replicated forms unless the caller names them as decorative.
+            return ( field.Type.IsImage || field.Type.IsMap ) && !IsDecorative( ctx, field );
         }
     }
 
     class NoneReplicatedImagePageNotEmptyStrategy : ImagePageNotEmptyStrategy
     {
+        /// <summary>
+        /// Parts of tag names that mark a logo; these never qualify here, whatever the caller
+        /// names as decorative.
+        /// </summary>
+        private readonly IList<string> _logoTags = new List<string> { "COMPANY_LOGO", "AMC_LOGO", "LOGO_FILE" };
+
         public override bool CanHandle(Context ctx)
         {
             // Pages of replicated forms, of the TOC form, or with any addendum field are left to
@@ -246,30 +293,23 @@
                 return false;
             if (ctx.PageDef.Fields.Any(f=>f.Type.IsAnyAddendum))
                 return false;
-            return ctx.PageDef.Fields.Any( FieldQualifies );
+            return ctx.PageDef.Fields.Any( field => FieldQualifies( ctx, field ) );
         }
 
         public override bool IsNotEmpty(Context ctx)
         {
             return
-               ctx.PageDef.Fields.Where( FieldQualifies )
+               ctx.PageDef.Fields.Where( field => FieldQualifies( ctx, field ) )
                    .Any( field => HasImage( ctx, field ) );
         }
 
-        private bool FieldQualifies(FieldEle field)
-        {
-            // Fields whose tag names contain COMPANY_LOGO, AMC_LOGO or LOGO_FILE don't qualify, so
-            // a page whose only images are logos is not claimed here and neither they nor it
-            // decide emptiness.
-            if (field.Type.IsImage || field.Type.IsMap)
-            {
-                bool isCompanyLogo = (-1 != field.TagName.IndexOf("COMPANY_LOGO", System.StringComparison.OrdinalIgnoreCase));
-                bool isAmcLogo = (-1 != field.TagName.IndexOf("AMC_LOGO", System.StringComparison.OrdinalIgnoreCase));
-                bool isLogoFile = (-1 != field.TagName.IndexOf("LOGO_FILE", System.StringComparison.OrdinalIgnoreCase));
-                if (!isCompanyLogo && !isAmcLogo && !isLogoFile)
-                    return true;
-            }
-            return false;
+        private bool FieldQualifies(Context ctx, FieldEle field)
+        {
+            // Logos and fields the caller named as decorative don't qualify, so a page whose only
+            // images are of that kind is not claimed here and is left to later strategies.
+            if (!field.Type.IsImage && !field.Type.IsMap)
+                return false;
+            return !TagContainsAny(field, _logoTags) && !IsDecorative(ctx, field);
         }
     }
 
